Every customer pays by card or cash on a hard-wired coin flip whenever the card machine is unlocked. Levels cannot change that mix. An early level that should mostly hand out cash payments can't do so, and neither can a later level that wants to lean on card payments, short of locking the card machine outright. The person creating a customer should be able to say how likely a card payment is, as a percentage. Creating a customer without giving one should still produce the same even split as now, and a locked card machine should still always mean cash.

Right now the constructor chooses the payment mode inline. If the PlayerPrefsX flag "CCMACHINE_LOCKED" is false, it draws UnityEngine.Random.Range (1, 3). Because the integer overload excludes its upper bound, that gives 1 or 2. A 1 means Cash and a 2 means Card. If the flag is true, it assigns Cash without drawing at all. The 50/50 split lives in the literal bounds 1 and 3, and the constructor's only parameter is the customer GameObject, so a caller has nothing it can adjust.

The level manager builds each customer with a single argument, the instantiated "Customer" prefab. That call has to keep compiling and keep the even split. So I'll add an optional int cardPercent parameter to the constructor, defaulting to a public constant DEFAULT_CARD_PERCENT of 50. The existing call needs no change, and a level that wants a different mix passes a number. I'm choosing an optional parameter over a second constructor because the class has only one construction path and the body would otherwise have to be shared or duplicated.

The choice itself moves into a private choosePaymentMode method, which the constructor assigns to paymentMode. The method returns Cash immediately when the machine is locked. Otherwise it clamps cardPercent to 0..100 with Mathf.Clamp and draws UnityEngine.Random.Range (0, 100), which gives 0 to 99. It returns Card when the draw is below cardPercent. Exactly cardPercent of the hundred possible values choose card, so 0 means never card and 100 means always card, with nothing left to chance at either end. Mathf is in UnityEngine, which the file already imports.

I considered keeping the two-value draw and scaling it somehow, or drawing a float in 0..1 and comparing it with a fraction. A whole-number percentage is easier for whoever tunes levels to reason about. The integer draw also keeps the same "upper bound excluded" idiom that the inline comment already explains. A percentage threshold makes the edge cases fall out cleanly.

Some examples. With the default of 50, today a draw of 1 gives Cash and a draw of 2 gives Card. Under the new lines, a draw of 49 gives Card (49 < 50) and a draw of 50 gives Cash. That is still fifty values each way. If a level passes 20, draws 0 to 19 give Card and 20 to 99 give Cash, so about one customer in five pays by card. If a level passes 150, the clamp makes it 100 and every unlocked customer pays by card. A value of -5 becomes 0, so everyone pays cash.

One behaviour to keep: when the machine is locked, the current code makes no random draw for payment, so the next draw used is the customer-image draw. The new method also returns before drawing in the locked case, so that ordering stays the same. In the unlocked case exactly one draw is made, as before. Only the range differs, so the specific sequence of outcomes for a seeded run changes, but the distribution at the default stays the same. The locked flag still overrides any percentage, because the check comes first. A level can't force card payments on a machine the player hasn't unlocked.

Some comments have to follow the change. The file header says the constructor "picks a payment mode" and should say how, including the default. The paymentMode summary mentions only the locked case and should now describe the percentage. The old inline comment about Range (1, 3) goes away along with that draw. Its explanation moves, adjusted, into the new method.

A test should check these cases with the machine unlocked. cardPercent 0 always gives Cash and 100 always gives Card, across many constructions. Values outside the range act like the nearest bound. Omitting the argument gives roughly half card over a large sample. With the machine locked, even 100 should give Cash. Nothing else in the constructor changes: image selection, child setup and the patience bar wiring keep their current order.

@@ -1,5 +1,6 @@
 /*
- * Wraps one customer's scene object. The constructor picks a payment mode, moves the object under
+ * Wraps one customer's scene object. The constructor picks a payment mode (card with a percentage
+ * chance the caller may pass, an even split by default), moves the object under
  * "Customers", and picks a body image that differs from the previous customer's. It then sets up
  * the face, expression, bag, order bubble and patience bar children. showNextItem shows the items
  * of the assigned order one by one, and needs order to be set first. The patience bar's
@@ -15,9 +16,15 @@
 {
 		/// <summary>
 		/// Chosen once in the constructor, and always cash while the PlayerPrefsX flag says the
-		/// card machine is locked.
+		/// card machine is locked. Otherwise card with the percentage chance passed to the
+		/// constructor, or DEFAULT_CARD_PERCENT when none is passed.
 		/// </summary>
 		public PaymentMode paymentMode;
+		/// <summary>
+		/// Card payment chance in percent used when the caller passes none; gives an even split
+		/// between cash and card.
+		/// </summary>
+		public const int DEFAULT_CARD_PERCENT = 50;
 		/// <summary>
 		/// Must be assigned before showNextItem, which indexes its items list.
 		/// </summary>
@@ -45,26 +52,14 @@
 		private SpriteHandlerScript spriteHandler;
 	
 	
-		public CustomerBO (GameObject customer)
+		public CustomerBO (GameObject customer, int cardPercent = DEFAULT_CARD_PERCENT)
 		{
 				spriteHandler = new SpriteHandlerScript ();
 				spriteHandler.setTexturePath ("Gameplay");
 				patience = GameManager.Instance.PATIENCE_TIME;
 			
 
-				if (!PlayerPrefsX.GetBool ("CCMACHINE_LOCKED")) {
-						// Integer Random.Range excludes its upper bound, so this yields 1 or 2, an
-						// even split between cash and card.
-						int paymentType = UnityEngine.Random.Range (1, 3);
-						if (paymentType == 1) {
-								paymentMode = PaymentMode.Cash;
-						} else {
-								paymentMode = PaymentMode.Card;
-						}
-
-				} else {
-						paymentMode = PaymentMode.Cash;	
-				}
+				paymentMode = choosePaymentMode (cardPercent);
 
 				customerObject = customer;
 				customerObject.transform.parent = GameObject.Find ("Customers").transform;
@@ -140,6 +135,24 @@
 		{
 				return bag;
 		}
+
+		/// <summary>
+		/// Returns cash while the card machine is locked. Otherwise returns card with a
+		/// cardPercent chance, clamped to 0..100, so 0 means always cash and 100 always card.
+		/// </summary>
+		private PaymentMode choosePaymentMode (int cardPercent)
+		{
+				if (PlayerPrefsX.GetBool ("CCMACHINE_LOCKED")) {
+						return PaymentMode.Cash;
+				}
+				cardPercent = Mathf.Clamp (cardPercent, 0, 100);
+				// Integer Random.Range excludes its upper bound, so the draw is 0 to 99 and exactly
+				// cardPercent of the hundred values pick card.
+				if (UnityEngine.Random.Range (0, 100) < cardPercent) {
+						return PaymentMode.Card;
+				}
+				return PaymentMode.Cash;
+		}
 	
 		public void showNextItem ()
 		{
